The mirrored output takes its projection from the capture camera only once, at the moment it is attached. If the capture camera later zooms, moves its clip planes or changes aspect, the published picture keeps the old framing until someone attaches again. Please add an option, off by default, that keeps the mirror matched to the capture camera's projection while the output is running. With it on, the published height should fit the current aspect, also right after attaching. Culling mask and background color stay out of it, and scenes that leave the option off must behave as they do today.

AttachToCamera takes a snapshot. It sets the local scale from the capture camera's orthographic size and aspect, then copies orthographic size, near plane, far plane and aspect into itsCamera. The method keeps no reference to theCamera, so once it returns nothing here can tell that the source has changed. Because the object is parented under the capture camera, position and rotation follow by themselves, which makes the frozen projection easy to overlook.

A zoom shows the effect. Suppose the capture camera is attached at orthographic size 5 with aspect 16/9. The mirror gets size 5 and a local scale of about (8.89, 5, 1). If the capture camera then goes to size 8, the mirror stays at 5 today and publishes a tighter picture than the one being captured. With following on, the next LateUpdate sees that 5 differs from 8 and copies the projection again, giving size 8 and a scale of about (14.22, 8, 1).

Aspect has a second consequence, because the Funnel height is worked out from itsCamera.aspect only when the external display resolution setting changes. At width 1920 and 16/9 that height is 1080. If the capture camera moves to 4/3 afterwards, the height remains 1080 until the setting changes, and even then the handler divides by the stale copied aspect and arrives at 1080 again. With following on, the new aspect is copied and the height becomes 1440. So copying the projection and deriving the height have to go together in that mode.

The simplest alternative is to have callers run AttachToCamera again whenever something changes. That repeats the parenting, demands a background color each time, and moves the job of noticing changes to whoever owns the capture camera. The component already owns the copied values, so I prefer to let it compare and refresh them. I keep a reference to the attached camera and put the copying in one private method, CopyProjection, which both the attachment and the per-frame check use. That way the two cannot drift apart in which values they cover.

I make it a public boolean field, itsFollowCaptureCamera, defaulting to false. Unity shows such a field in the inspector, so a scene can opt in without any new call. Off has to be the default because some setups may rely on the framing staying put after attachment. With the flag off, AttachToCamera assigns the same scale and the same four camera values as now and leaves the Funnel height alone, and the per-frame check does nothing.

LateUpdate is the right moment, since most camera movement happens in Update and the mirror then catches up before the frame renders. A script that changes the capture camera in its own LateUpdate may run after this one, in which case the mirror lags by a frame. I accept that rather than depend on script execution order. The check also requires itsCamera.enabled, so a stopped pair is left alone. When it is started again, the next LateUpdate finds any difference that built up meanwhile and brings the mirror up to date.

The comparison can be exact. The mirror's values are assigned straight from the capture camera, so after a copy they should read back equal, and a tolerance would only hide slow zooms. Comparing first means a still camera costs four float comparisons and no writes to the Funnel. During a continuous zoom the height is assigned again with an unchanged value, which the Funnel component probably ignores; that is worth checking when the option is first used with a live receiver.

When the flag is on, CopyProjection also derives the height during attachment. Otherwise, attaching to a camera of a different aspect would copy that aspect at once, LateUpdate would see no difference, and the Funnel would keep a height meant for the previous shape. The null test on itsCaptureCamera covers a component that is enabled before anything has been attached, as well as a capture camera that has since been destroyed.

Background color and culling mask stay outside the following. TTCameraManager sets the background through GetCamera() on its own, and a refresh that touched it would overwrite that choice. The reverse holds for projection: with the option on, a size or aspect that someone sets directly on the mirror is replaced on the next check, which is what following means. The resolution handler still sets the width first and then the height from the same formula, so its result does not change.

Tests should pin both modes. With the option off, changing the capture camera's size after attachment leaves the mirror's size as it was. With it on, one LateUpdate brings across size, clip planes, aspect and local scale, and at width 1920 a move from 16/9 to 4/3 takes the height to 1440. Two more cases are worth having: a change made while the pair is stopped arrives only after it starts again, and a background color set through GetCamera() survives a zoom.

@@ -3,7 +3,8 @@
  * stay disabled from awake until AttachToCamera parents this object under the capture camera,
  * copies its projection, culling mask and the given background color, and enables them together.
  * StartSyphon and StopSyphon toggle the pair, and settings changes resize the Funnel output or
- * change its antialiasing.
+ * change its antialiasing. With itsFollowCaptureCamera set, later projection changes of the
+ * capture camera are mirrored as well while the pair is enabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	// ------------------------
 	private Camera itsCamera;
 	private Funnel.Funnel itsFunnel;
+	private Camera itsCaptureCamera;
+	
+	/// <summary>
+	/// Keeps mirroring the projection of the capture camera after AttachToCamera.
+	/// </summary>
+	public bool itsFollowCaptureCamera = false;
 
 
 	// ------------------------
@@ -51,6 +58,18 @@
 	
 	
 	/// <summary>
+	/// Mirrors later projection changes of the capture camera while the pair is enabled.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (itsFollowCaptureCamera && itsCamera.enabled && itsCaptureCamera != null && !HasProjectionOf(itsCaptureCamera))
+		{
+			CopyProjection(itsCaptureCamera);
+		}
+	}
+	
+	
+	/// <summary>
 	/// Attachs to capture.
 	/// </summary>
 	/// <param name="theCamera">The capture camera.</param>
@@ -60,12 +79,8 @@
 		transform.SetParent(theCamera.transform);
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
-		transform.localScale = new Vector3(theCamera.orthographicSize * theCamera.aspect, theCamera.orthographicSize, 1.0f);
-		
-		itsCamera.orthographicSize = theCamera.orthographicSize;
-		itsCamera.nearClipPlane = theCamera.nearClipPlane;
-		itsCamera.farClipPlane = theCamera.farClipPlane;
-		itsCamera.aspect = theCamera.aspect;
+		itsCaptureCamera = theCamera;
+		CopyProjection(theCamera);
 		
 		itsCamera.cullingMask = theCamera.cullingMask;
 
@@ -73,6 +88,39 @@
 		
 		itsCamera.enabled = true;
 		itsFunnel.enabled = true;
+	}
+	
+	
+	private bool HasProjectionOf(Camera theCamera)
+	{
+		return itsCamera.orthographicSize == theCamera.orthographicSize
+			&& itsCamera.nearClipPlane == theCamera.nearClipPlane
+			&& itsCamera.farClipPlane == theCamera.farClipPlane
+			&& itsCamera.aspect == theCamera.aspect;
+	}
+	
+	
+	private void CopyProjection(Camera theCamera)
+	{
+		transform.localScale = new Vector3(theCamera.orthographicSize * theCamera.aspect, theCamera.orthographicSize, 1.0f);
+		itsCamera.orthographicSize = theCamera.orthographicSize;
+		itsCamera.nearClipPlane = theCamera.nearClipPlane;
+		itsCamera.farClipPlane = theCamera.farClipPlane;
+		itsCamera.aspect = theCamera.aspect;
+		
+		if (itsFollowCaptureCamera)
+		{
+			UpdateFunnelHeight();
+		}
+	}
+	
+	
+	private void UpdateFunnelHeight()
+	{
+		// Height comes from the camera's current aspect, which CopyProjection takes from the
+		// capture camera. A width of 1920 with aspect 16/9 gives 1920 / 1.777… = 1080 after
+		// the int cast truncates.
+		itsFunnel.screenHeight = (int)(itsFunnel.screenWidth / itsCamera.aspect);
 	}
 	
 	
@@ -101,13 +149,8 @@
 		if (theSetting == TTSetting.ExternalDisplayResolution)
 		{
 			var setting = TTGlobals.GetSettingExternalDisplayResolution();
-			float cameraAspect = itsCamera.aspect;
-			
 			itsFunnel.screenWidth = (int)setting;
-			// Height comes from the camera's current aspect, which AttachToCamera copies from the
-			// capture camera. A setting of 1920 with aspect 16/9 gives 1920 / 1.777… = 1080 after
-			// the int cast truncates.
-			itsFunnel.screenHeight = (int)(itsFunnel.screenWidth / cameraAspect);
+			UpdateFunnelHeight();
 		}
 		else if (theSetting == TTSetting.AntialiasingExternalDisplay)
 		{
